The program's startup routine does too much. It holds two hand-written scans with the same shape: walk a table and keep the rows whose value in one column, read through Database.GV, equals a given string. One scan finds the signed-in user's department in GMember. The other finds the GTask record to edit. The task-editing branch also sits inline in the startup routine with a long comment explaining it. The matching rule should be written once, and the task-editing path should read as one step of startup. Every result must stay exactly as it is today.

Main has three jobs. It signs in and records the user. It finds that user's department. Then it either opens frmInput on one GTask field or shows frmAddTask. The second and third jobs both use the same pattern: foreach over a DataTable's Rows, an if that compares Database.GV(row[someColumn]) with a string, and a body that acts on the row. The GMember scan compares 用户名称 with Database.gbCurrentUserName and copies 所属科室. The GTask scan compares 关键码 with args[2] and runs frmInput on row[args[3]]. Each scan is two levels of nesting deep. The GTask one is a third level down, inside the args.Length >= 4 branch, and needs a three-line comment to explain what it does.

I want the matching rule written once, as a small private iterator. It takes a table, a column name and a value, and yields each row whose GV of that column equals the value, in table order. Each caller then says what it looks for and what it does with each hit. The if and the extra brace level go away. I also want to move the task-editing branch into its own private method that takes the key code and the field name. The branch in Main then shrinks to one call followed by return.

I considered a helper that returns only the first matching row, or the last one. That reads more naturally for a lookup, but it would change behaviour. The GMember loop deliberately does not stop, so the last matching row's department wins. The GTask loop runs Application.Run once for every row with that key code, so duplicate key codes open frmInput several times in a row. A first-or-last helper would quietly break one of these. A helper that yields every match keeps both as they are: the department loop still overwrites on each hit, and the task loop still opens one form per hit. I keep the existing comment's wording about "last one wins" and "none leaves the department unchanged", adjusted so it no longer speaks of a loop that does not stop at a match.

I use yield return rather than building a List<DataRow>. Evaluation stays lazy, exactly like the original foreach. The GTask case calls Application.Run in the middle of the iteration, as before, so the rows are read in the same order and at the same time. IEnumerable<DataRow> needs System.Collections.Generic, so that using is added next to the others. Nothing else needs a new import. DataTable, DataRow and Database.GV are already in use.

Some edge cases must survive. If GMember has no row for the user, the iterator yields nothing and gbCurrentUserDepartment keeps whatever value it had, as today. If args[3] is not a column of GTask, row[field] throws only for a matching row, just as row[args[3]] did. A missing 关键码 or 用户名称 column still throws on the first row, because the column lookup happens in the same place inside the scan. The GTask query still runs only when at least four arguments are given, because the call sits inside the same args.Length >= 4 check. The return after it still prevents frmAddTask from showing.

As an example, take the arguments "u", "p", "K1", "备注", where GTask holds two rows with 关键码 K1 and a third row with K2. Today the loop skips K2 and opens frmInput twice, once per K1 row, each time with that row's 备注 value. Then Main returns. With the new code, RowsWhere yields the two K1 rows in table order. EditTaskField opens frmInput("K1", "备注", value) for each of them, and Main returns. The outcome is the same.

A second example: GMember has rows (u, 科室A), (v, 科室B), (u, 科室C), and the user signed in as u. Both the old and the new code set the department to 科室A and then to 科室C, so 科室C is kept. If no row names u, neither version touches the field.

AddTasks stays as it is. It is internal and may be called from elsewhere, and its logic is not part of this duplication. The new methods are private, so nothing outside the class gains or loses a name. Main's observable sequence is unchanged: settings, sign-in check, user name and key code, GMember query, department, then either the task edit or the add form.

The comment in the task branch about args[3] being used as a column name moves to EditTaskField's summary, where it describes the field parameter. A short line stays in Main noting that the program returns without showing frmAddTask. No comment describes behaviour that no longer holds. The file header still reads correctly, since it only says that frmInput is opened on a field of an existing record.

A test for the iterator should check three things. It yields rows in table order. It yields every duplicate, not just one. It yields nothing for an absent value. Around it, the department should come out as the last match's 所属科室, and the task path should open one form per matching key code. Those are the two behaviours a careless "find one row" helper would break.

@@ -5,6 +5,7 @@
  * asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
@@ -32,35 +33,37 @@
             Database.gbCurrentUserName = args[0];
             Database.gbCurrentUserKeyCode = Database.gbLoginKeyCode;
             Database.GMemberTable = Database.webExecuteQuery("select * from GMember");
-            // The loop does not stop at a match, so with several rows of the same 用户名称 the last
-            // one's 所属科室 is kept; with none, the department is left unchanged.
-            foreach (DataRow row in Database.GMemberTable.Rows)
+            // Every match is visited, so with several rows of the same 用户名称 the last one's
+            // 所属科室 is kept; with none, the department is left unchanged.
+            foreach (DataRow row in RowsWhere(Database.GMemberTable, "用户名称", Database.gbCurrentUserName))
             {
-                if (Database.GV(row["用户名称"]) == Database.gbCurrentUserName)
-                {
-                    Database.gbCurrentUserDepartment = Database.GV(row["所属科室"]);
-                }
+                Database.gbCurrentUserDepartment = Database.GV(row["所属科室"]);
             }
 
             if (args.Length >= 4)
             {
-                Database.GTaskTable = Database.webExecuteQuery("select * from GTask");
-                foreach (DataRow row in Database.GTaskTable.Rows)
-                {
-                    if (Database.GV(row["关键码"]) == args[2])
-                    {
-                        // args[3] indexes the matching row as a column name, and that column's
-                        // value is what frmInput starts with; after the loop the program returns
-                        // without showing frmAddTask.
-                        Application.Run(new frmInput(args[2], args[3], Database.GV(row[args[3]])));
-                    }
-                }
+                // After the task field has been edited the program returns without showing frmAddTask.
+                EditTaskField(args[2], args[3]);
                 return;
             }
 
             frmAddTask form = new frmAddTask();
             Application.Run(form);
             AddTasks(form);
+        }
+
+        /// <summary>
+        /// Loads GTask and opens frmInput once for every record whose 关键码 is
+        /// <paramref name="keyCode"/>. <paramref name="field"/> indexes the matching row as a
+        /// column name, and that column's value is what frmInput starts with.
+        /// </summary>
+        private static void EditTaskField(string keyCode, string field)
+        {
+            Database.GTaskTable = Database.webExecuteQuery("select * from GTask");
+            foreach (DataRow row in RowsWhere(Database.GTaskTable, "关键码", keyCode))
+            {
+                Application.Run(new frmInput(keyCode, field, Database.GV(row[field])));
+            }
         }
 
         /// <summary>
@@ -92,5 +95,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Yields, in table order, every row of <paramref name="table"/> whose
+        /// <paramref name="column"/> value, read through Database.GV, equals <paramref name="value"/>.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsWhere(DataTable table, string column, string value)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (Database.GV(row[column]) == value)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
